Clicking an occupied card slot opens a confirmation, and a confirming answer takes back whatever the slot holds at that moment. If the shelf changes while the question is open, the player can pull back a different card than the one they were asked about, or send a request for an empty slot. A confirmation should only ever apply to the card it was asked for.

OnOffShelf looks at CardShelvedData[position] once, when the slot is clicked, and only to decide whether the value is non-zero. It then opens a yes/no dialog and does not keep the id it has just seen. When the answer arrives, the onNodeFinish callback checks that evt is not null and that BoolenParam is true, and goes straight to CommitCardBack(position). The request carries a position and nothing about the card, so it acts on whatever sits there by then. The cause is the gap between check and action: the dialog stays open as long as the player likes, and the shelved data may move on in the meantime, probably because a shelved card can be traded away or a shelf update arrives late.

Take position 2 with id 12 on the shelf. The player clicks, the dialog opens, and the entry becomes 0 before the answer. Today a confirming answer still calls CommitCardBack(2) for an empty slot. If the entry becomes 15 instead, the same call asks for card 15 back, although the question was raised over card 12. With the id remembered at click time, the callback compares 12 with 0 or with 15, finds a difference and sends nothing. If the entry is still 12, CommitCardBack(2) goes out as it does now.

I keep the id in a local that the callback captures, not in a field. Each dialog then carries the id it was opened for, and a later click cannot overwrite it. The current value has to be read again through Bean<TradeCardMan>.Instance inside the callback, because holding on to the data object from click time could miss an update if that object gets replaced. Testing only for non-zero again at answer time would cover the emptied slot but would let the swap from 12 to 15 through, so equality is the right test. It covers the empty case as well, since the remembered id is never 0. Passing the id along with the request would mean changing CommitCardBack, which reaches beyond this class.

A stale confirmation ends silently. I have no existing text for that situation, and the player can click the slot again to be asked about the card that is there now. One consequence deserves a mention: the slot shows a dropped card at once, so a click made before the shelved data catches up remembers the older id, and that answer is dropped too. That is the cautious outcome. If a card is replaced by another with the same id, the two cannot be told apart here, and the take-back goes ahead.

A test should pin down four answers after a click on id 12: confirming with 12 unchanged sends exactly one take-back for the position, confirming after a change to 0 sends none, confirming after a change to 15 sends none, and declining or a null evt sends none. A click on an entry of 0 should still open no dialog. GUICardShelve holds its slots as a GUICardSlot array, and nothing it relies on there changes. The opening comment should state the narrower promise.

@@ -1,7 +1,8 @@
 /*
  * One display slot on the card shelf. A card dropped here is committed through TradeCardMan at
  * this slot's position when the player holds it and its schedule is active, and the slot shows it
- * at once. Clicking an occupied slot asks for confirmation before taking the card back.
+ * at once. Clicking an occupied slot asks for confirmation before taking the card back; the answer
+ * counts only for the card that was on the slot when the question was asked.
  */
 namespace CALTAVIA.Game
 {
@@ -64,10 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks before taking the card back. The shelf can change while the dialog is open, so the
+        /// id seen at click time is kept and compared again when the answer arrives.
+        /// </summary>
         void OnOffShelf()
         {
             // A non-zero id means the slot holds a card.
-            if(Bean<TradeCardMan>.Instance.CardData.CardShelvedData[position] != 0)
+            var askedId = Bean<TradeCardMan>.Instance.CardData.CardShelvedData[position];
+            if(askedId != 0)
             {
                 var title = Locale.L(localeTitle);
                 var content = Locale.L(localeContent);
@@ -77,10 +83,20 @@
                 listener.onNodeFinish = (evt) =>
                 {
                     // Only a confirming answer, with BoolenParam true, takes the card back.
-                    if (evt != null && evt.BoolenParam)
+                    if (evt == null || !evt.BoolenParam)
                     {
-                        Bean<TradeCardMan>.Instance.CommitCardBack(position);
+                        return;
                     }
+
+                    // CommitCardBack knows only the position, so an answer given for a card that
+                    // has left the slot must not reach whatever is there now.
+                    var currentId = Bean<TradeCardMan>.Instance.CardData.CardShelvedData[position];
+                    if (currentId != askedId)
+                    {
+                        return;
+                    }
+
+                    Bean<TradeCardMan>.Instance.CommitCardBack(position);
                 };
 
                 DialogCreator.ShowYesNoMessage(title, content, leftButtonText, rightButtonText, listener);
